The system tray icon can bring the Sidebar up with a left click but offers no way to put it away, so users have to travel to the Sidebar itself. A middle click on the icon should minimize the Sidebar exactly as its minimize label does.

The tray icon handler, Icon_MouseClick, reacts to one button only: when e.Button is MouseButtons.Left it calls ActivateTeldera, and every other button falls through with no effect. The icon is therefore a one-way control. Someone who brings the Sidebar up from the tray has to move over to the Sidebar to send it away again. The middle button has no meaning in this handler today, so giving it one takes nothing from the left click.

I prefer a separate button to making the left click a toggle. A toggle would change what a left click does for people who use it simply to bring the Sidebar to the front, and it would have to judge whether the Sidebar is really in use at that moment. Clicking in the tray can itself move focus, so that judgement would probably be unreliable. A distinct button states the intent directly.

Minimizing already has two forms, as the comment in MinimizeLabel_Click says: a docked Sidebar collapses, a floating one uses the normal window minimize. The tray must follow the same rule, so I move that body into a private method, MinimizeTeldera, and let both handlers call it. Calling MinimizeLabel_Click from the tray handler would also work, but it would pass event arguments that do not belong to a label click. MinimizeLabel_Click keeps its name and signature, so whatever is attached to it still fits.

With e.Button equal to MouseButtons.Middle, the present handler does nothing; afterwards it runs MinimizeTeldera, so a docked Sidebar collapses and a floating one is minimized. With MouseButtons.Left it calls ActivateTeldera before and after, and MouseButtons.Right still matches neither branch. A test should pin down those three buttons, cover the middle one both docked and floating, and confirm that the minimize label gives the same outcome as the middle click. A middle click on an already minimized Sidebar should leave it minimized, which is worth checking too.

@@ -297,10 +297,15 @@
         /// </summary>
         private void Icon_MouseClick(object sender, MouseEventArgs e)
         {
-            // Only matters if the left mouse button is pressed
+            // The left button brings the Sidebar up and the middle button puts it away. Any
+            // other button is ignored here.
             if (e.Button == MouseButtons.Left)
             {
                 this.ActivateTeldera();
+            }
+            else if (e.Button == MouseButtons.Middle)
+            {
+                this.MinimizeTeldera();
             }
         }
 
@@ -415,6 +420,15 @@
         /// </summary>
         private void MinimizeLabel_Click(object sender, EventArgs e)
         {
+            this.MinimizeTeldera();
+        }
+
+        /// <summary>
+        /// Performs Sidebar minimization actions, shared by the minimize label and the System
+        /// Tray icon
+        /// </summary>
+        private void MinimizeTeldera()
+        {
             // When docked, minimizing collapses the sidebar. When floating, it uses the normal
             // window minimize.
             if (this.Model.Sidebar.DockEdge != null)
